The service install code can set up failure actions, but it has no declared way to say which kinds of failure they apply to. By default Windows runs them only when the process dies without reporting that it stopped. A service that catches a fatal error and stops with a nonzero exit code is left down, despite having a restart action. Install code should be able to turn this wider behaviour on or off for an opened service, and a refusal by Windows should surface as an exception carrying the system error. Services that are not opted in must behave as they do today.

The settings this code can change go through ChangeServiceConfig2, which takes an info level and a pointer to a matching struct. The declared levels are description at 1, failure actions at 2 and preshutdown info at 7. Level 2 says what Windows should do after a failure. Which events count as a failure is a separate setting, held by the service control manager under level 4, and neither that level nor its struct is declared here.

The gap matters because of the default. Unless told otherwise, Windows queues failure actions only when the service process ends without having reported the stopped state. A managed service that hits a fatal error, catches it, sets an exit code and stops in good order does report that state. Windows then treats it as an ordinary stop, whatever the exit code. The installer does configure a restart action with a delay, so this is a practical limit on what that restart covers.

Take a service with a restart action that stops itself with exit code 1064. With the present declarations nothing can say by name that this should count as a failure, so under the default the service stays stopped. Once the flag is set to true, the same stop queues the restart. A stop with exit code 0 queues nothing in either case, so an administrator stopping a healthy service does not see it come back.

The native struct is a single BOOL, which is four bytes. I declare it as a struct with one bool field marked UnmanagedType.Bool. That is already the default marshaling for a bool in a struct, but most fields in the neighbouring structs spell out their types and the width is the one thing that must not go wrong here. Marshal.SizeOf on it should give 4, with true written as 1 and false as 0.

I could stop at the struct and the enum member and leave the rest to the caller, as happens for the other levels: allocate, copy, call, compare with zero, free. For a one-field setting that is a lot of ceremony around a yes or no. A small method next to ChangeServiceConfig2 that takes the service handle and a bool keeps the unmanaged block out of the install code. The raw level and struct stay available to anyone who prefers the direct call, and the signature of ChangeServiceConfig2 itself does not move.

The method throws a Win32Exception on failure instead of handing back the int. The reason is the order of events: the block has to be freed before the method returns, and freeing it may itself disturb the saved error that Marshal.GetLastWin32Error reports. A caller who got a zero back and asked for the error afterwards could read the wrong one. Building the exception straight after the failed call, inside the try, fixes the code before the finally block runs. This needs System.ComponentModel, which is part of the framework.

Suppose the caller passes IntPtr.Zero because opening the service failed. Windows refuses the call with error 6, invalid handle, and the method throws with NativeErrorCode 6 after releasing its four bytes. A handle opened without SERVICE_CHANGE_CONFIG gives error 5, access denied, by the same path. I add no separate check on the handle, since the system error already says what is wrong. The installer opens the service with change-config and start rights, so its existing handle is sufficient for this setting.

Two rules of the platform belong in the comments. Windows ignores the flag while a service has no failure actions, so setting it alone restarts nothing and raises no error. It is also stored independently of the actions, so passing false is a real operation that restores the default on a service where it was turned on earlier. That is why the method takes a bool and is not a one-way switch. The level exists from Windows Vista and Server 2008 on, the same floor as the preshutdown level.

Nothing changes for existing callers. Values 1, 2 and 7 keep their meaning, and the new member takes 4, which is free in the enum. The installer's calls for failure actions and preshutdown info compile and behave as before, and the wider behaviour starts only when install code asks for it. Deciding whether the product's own service should opt in is a separate step, and it probably depends on whether that service sets a nonzero exit code when it fails.

A test can pin the cheap parts without touching a real service: the struct is four bytes, the level equals 4, and a zero handle produces a Win32Exception with code 6. The rest needs an elevated run against a throwaway service that has a restart action. Turn the flag on, stop with a nonzero exit code and expect a restart; turn it off, repeat, and expect the service to stay down.

@@ -1,12 +1,14 @@
 /*
  * Declares the advapi32 calls and the marshaled structures used to change the extended settings of
- * an installed Windows service, such as its description, failure actions and preshutdown timeout.
+ * an installed Windows service, such as its description, failure actions, the kinds of failure that
+ * trigger them, and preshutdown timeout.
  * A caller opens the service control manager, opens the service with change-config rights, and
  * passes ChangeServiceConfig2 a pointer to the struct that matches the chosen info level. It then
  * closes both handles with CloseServiceHandle. SetLastError lets Marshal.GetLastWin32Error report
  * why a call returned zero or a null handle.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -38,6 +40,18 @@
 		SC_ACTION_RUN_COMMAND = 3,
 	}
 
+	/// <summary>
+	/// Matches the native layout of one 32-bit BOOL and goes with SERVICE_CONFIG_FAILURE_ACTIONS_FLAG.
+	/// When it is false, the failure actions run only if the process ends without reporting that the
+	/// service stopped. When it is true, they also run if the service reports a stop with a nonzero
+	/// Win32 exit code. Windows ignores it while the service has no failure actions.
+	/// </summary>
+	internal struct SERVICE_FAILURE_ACTIONS_FLAG
+	{
+		[MarshalAs(UnmanagedType.Bool)]
+		public bool fFailureActionsOnNonCrashFailures;
+	}
+
 	public struct SERVICE_PRESHUTDOWN_INFO
 	{
 		public uint dwPreshutdownTimeout; // Time-out interval(milliseconds)
@@ -46,7 +60,8 @@
 	/// <summary>
 	/// lpsaActions must point to an unmanaged block holding cActions SC_ACTION entries. The strings
 	/// are marshaled as ANSI, which matches the ANSI entry point that the default character set
-	/// binds to.
+	/// binds to. This struct says what to do after a failure; SERVICE_FAILURE_ACTIONS_FLAG says which
+	/// kinds of stop count as one.
 	/// </summary>
 	internal struct SERVICE_FAILURE_ACTIONS
 	{
@@ -64,6 +79,7 @@
 	{
 		SERVICE_CONFIG_DESCRIPTION = 1,
 		SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+		SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4,
 		SERVICE_CONFIG_PRESHUTDOWN_INFO = 7
 	}
 
@@ -105,6 +121,35 @@
 		[DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
 		public static extern int ChangeServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, IntPtr lpInfo);
 
+		/// <summary>
+		/// Chooses whether the failure actions of a service also run when it stops by itself with a
+		/// nonzero exit code, and not only when its process crashes. Passing false restores the
+		/// Windows default. The failure actions themselves are set separately.
+		/// </summary>
+		/// <param name="hService">Service handle opened with SERVICE_CHANGE_CONFIG.</param>
+		/// <param name="enabled">True to treat a stop with a nonzero exit code as a failure.</param>
+		/// <exception cref="Win32Exception">Windows refused the change.</exception>
+		public static void SetFailureActionsOnNonCrashFailures(IntPtr hService, bool enabled)
+		{
+			SERVICE_FAILURE_ACTIONS_FLAG flag = new SERVICE_FAILURE_ACTIONS_FLAG();
+			flag.fFailureActionsOnNonCrashFailures = enabled;
+
+			IntPtr flagPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS_FLAG)));
+			try
+			{
+				Marshal.StructureToPtr(flag, flagPtr, false);
+				if (ChangeServiceConfig2(hService, ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, flagPtr) == 0)
+				{
+					// Read the error here, because freeing the block may overwrite it.
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(flagPtr);
+			}
+		}
+
 		[DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
 		public static extern int CloseServiceHandle(IntPtr hSCObject);
 	}
